Several game tests can pass even when the behaviour they name is broken, because they check only the final state and never the state before. The rope-box test asserts that `caixaCorda` is gone without first showing it was there. The boat-end test would pass if Restart and EndText were always shown. The goal test never shows that one boat alone is harmless. The death test's final level check would pass if Restart were hard-wired to phase 2. Each test should pin down its starting state, so that it fails when its feature regresses.

The tests in this class mostly follow one pattern. They load a level, run some frames, do one thing, and then assert the state afterwards. That is fine when the before-state is forced by an earlier assertion. In several tests it is not, and the final assertion would hold whether or not the thing being tested happened. Those are the bugs I want to close. A test that cannot fail for the regression in its name is worse than no test, because it reads as coverage.

The clearest case is `ArrowNailsTheRopeBox`. It loads phase 1, shoots, moves the arrow to (10, 3.5), runs a frame and asserts `Find("caixaCorda")` is null. If the object were renamed in the scene, or never placed there, that null check would pass. The same goes for a later check finding a `caixa(Clone)`: nothing shows that clone did not already exist. I want the test to assert, right after loading, that `caixaCorda` is present and `caixa(Clone)` is absent. Then the final pair really means the arrow turned one into the other.

`BoatAtTheEndBoatShowsRestartAndText` has the mirror problem. It moves `Navio1` to x 34, runs a frame and asserts `Restart` and `EndText` are not null. If phase 1 simply started with both on screen, the test would still be green. So I assert both are null right after `Load(1)`. The death test already relies on `Restart` being gone after a restart, so a fresh phase without it is the expected starting point.

`BoatsSailThroughWhatTheyTouchAndTwoAtTheGoalLose` has two gaps. First, it asserts `Ignored(boat, Find("Enemy"))` after the boat is moved onto the enemy at (14, 0.5). But it never shows the collision was not ignored from the start. An ignore set up for every boat–enemy pair in advance would pass just as well as one made on touch, and the comment says the boats ignore "the enemy they touch". So I assert the pair is not ignored before the move.

Second, the name and comment say two boats at the goal lose. Yet the test puts both boats at (38, 2) together and only checks that level 5 loads. A goal that ends the game for a single boat passes unchanged. I insert a step that puts only `Navio1` at (38, 2), runs one frame and asserts the level is still 1. Then both boats are placed at (38, 2) again, as today, before the final frame. I re-place `Navio1` because it sails 0.4 per frame, so after that extra frame it would sit at 38.4 rather than 38. Putting it back keeps the final situation the same as the present lines set up. The comment gains a clause saying one boat alone does not lose.

`DeathStopsThePlayerAndRestartReloadsThePhase` has three gaps. It asserts `Restart` is not null after death, but never that it was missing before. I add a null check after the first frame in phase 2, before `perdeVida(10)`. After `restartGame` and an `EndFrame`, it asserts `Application.loadedLevel` is 2. That was already 2 before the restart, so the check adds nothing. The `NotSame` check carries the reload. I keep both and add one that the reloaded phase starts with a living player: the new `Player`'s animator state is not `morte`. A restart that reuses dead state would be caught.

The last part of that test is the weakest. The comment says the lost scene's Restart "goes back to phase 2, the last phase loaded". The only phase ever loaded in the test is 2. So a `restartGame` that always loads level 2 is indistinguishable from one that remembers the phase. I extend the test. After the existing round trip it loads phase 3, runs a frame, loads level 5, sends `restartGame` to that scene's Restart, ends the frame and expects level 3. I run one frame in phase 3 before leaving it, as `OneGMAndMusicaLiveAcrossLoadsAndGMHoldsThePhase` does after `Load(3)` before reading `GM.Instance.scene`. The phase is probably recorded during a frame, not at load time. Under the current lines a hard-wired restart passes. With the new lines it would land on 2 and fail the expected 3.

`EnemyTakesOneAndGanhaVidaAddsOneUpToFive` asserts ": 2" after the enemy touches the player, and the comment explains it as 3 to 2. It never shows the player started at 3. If the phase began at 2 and the enemy did no harm, the first assertion would still pass. I add a frame with the enemy still away and assert ": 3". Only then do I move the enemy onto the player. The spike test already runs one frame after loading before acting, so that shape matches the file. The extra frame matters: the health text may only be written once the player's first frame has run.

`SpikeHurtsEighteenFramesAfterTheTouchAndGoesOnTheGround` checks the animator state is `espinho` after the player moves to (20, 2). Nothing shows the state was not already `espinho`. I assert it is not, and that health reads ": 3", before the move. The comment already says health holds at 3 through the touch frame, so the precondition matches what the test assumes.

`ZShootsFromTheBowOncePerFiftyFrames` reads an arrow clone after pressing Z and checks `arrowQtd` is 1 and the bow's `fakeArrow` is hidden. Without a before-state, a clone left over or spawned without Z would satisfy the position check. An `arrowQtd` that started at 1 would satisfy the count. So after the ten frames of UpArrow I assert there is no `arrow(Clone)`, `fakeArrow` is active and `arrowQtd` is 0.

The same test's comment says the bow shows its arrow again only after 51 frames. Yet after the shot it checks `activeSelf` only once more, at the end, after the extra ten frames. A bow that shows its arrow at once but still refuses to shoot would pass. I assert `fakeArrow` is still hidden after the forty idle frames, and again after the refused Z. The comment gains "and the bow still hides its arrow" to match.

`ArrowFliesLeftOfItsRotationAndSticksInTheWall` moves `Navio1` onto the flying arrow and asserts only that the arrow still exists. The comment says the arrow "passes a boat unharmed". Two failures would slip through: an arrow that sticks into the boat, which would spawn a `fakeArrow(Clone)` while the original clone stays findable, and a boat destroyed by the arrow. I assert `Navio1` is still there and no `fakeArrow(Clone)` exists yet. That also makes the later lookup of the stuck arrow meaningful, since it cannot find one made earlier.

I considered adding tolerance to the exact float comparisons on Euler angles and the camera vector. That would loosen checks, not sharpen them, and nothing in these lines shows them to be wrong, so I leave them. I also considered checking that the dead player ignores Space and Z as well as the arrow keys. Nothing here says whether shooting is tied to the player's life, so I do not add it.

Every new assertion either states the before-state that an existing assertion silently assumed, or splits a combined scenario so each half is checked alone. No existing assertion is removed or weakened. The frames the tests run change only where a precondition needs a frame to settle, and in the new single-boat step and the phase 3 round trip. The shared static engine state is not touched, and each test still starts from its own `Load`.

@@ -82,6 +82,9 @@
 	[Fact]
 	public void EnemyTakesOneAndGanhaVidaAddsOneUpToFive() {
 		var player = Load(1);
+		// A frame in the phase before anything touches the player leaves the full 3.
+		Run(1);
+		Assert.Equal(": 3", Health);
 		Move(Find("Enemy"), 0, 0.5f);
 		Run(1);
 		// One touch costs a life, 3 to 2; three more ganhaVida calls from 3 stop at 5.
@@ -96,6 +99,8 @@
 	public void DeathStopsThePlayerAndRestartReloadsThePhase() {
 		var player = Load(2);
 		Run(1);
+		// The phase starts without a Restart; only death brings it up.
+		Assert.Null(Find("Restart"));
 		player.GetComponent<Player>().perdeVida(10);
 		Assert.Equal(": 0", Health);
 		Assert.Equal("morte", Anim("Player").state);
@@ -109,11 +114,21 @@
 		Engine.EndFrame();
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.NotSame(player, Find("Player"));
+		// The reloaded phase starts with a living player.
+		Assert.NotEqual("morte", Anim("Player").state);
 		Load(5);
 		// The lost scene's Restart goes back to phase 2, the last phase loaded.
 		Find("Restart").SendMessage("restartGame");
 		Engine.EndFrame();
 		Assert.Equal(2, Application.loadedLevel);
+		// After a frame in phase 3 the same Restart goes back to phase 3, so the phase is
+		// remembered and not fixed at 2.
+		Load(3);
+		Run(1);
+		Load(5);
+		Find("Restart").SendMessage("restartGame");
+		Engine.EndFrame();
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -133,17 +148,23 @@
 		var bow = Find("Bow");
 		var shoot = bow.GetComponent<shoot>();
 		Run(10, KeyCode.UpArrow);
+		// Before Z nothing has been shot and the bow shows its arrow.
+		Assert.Null(Find("arrow(Clone)"));
+		Assert.True(shoot.fakeArrow.activeSelf);
+		Assert.Equal(0, shoot.arrowQtd);
 		Run(1, KeyCode.Z);
 		var arrow = Find("arrow(Clone)");
 		Assert.Equal(bow.transform.position, arrow.transform.position);
 		Assert.Equal(bow.transform.rotation.eulerAngles, arrow.transform.rotation.eulerAngles);
 		Assert.False(shoot.fakeArrow.activeSelf);
 		Assert.Equal(1, shoot.arrowQtd);
-		// A Z pressed 41 frames after a shot does nothing; after 51 frames the bow shows its arrow
-		// again and shoots.
+		// A Z pressed 41 frames after a shot does nothing and the bow still hides its arrow; after
+		// 51 frames the bow shows its arrow again and shoots.
 		Run(40);
+		Assert.False(shoot.fakeArrow.activeSelf);
 		Run(1, KeyCode.Z);
 		Assert.Equal(1, shoot.arrowQtd);
+		Assert.False(shoot.fakeArrow.activeSelf);
 		Run(10);
 		Assert.True(shoot.fakeArrow.activeSelf);
 		Run(1, KeyCode.Z);
@@ -165,6 +186,9 @@
 		Move(Find("Navio1"), arrow.transform.position.x, arrow.transform.position.y);
 		Run(1);
 		Assert.NotNull(Find("arrow(Clone)"));
+		// Neither the boat nor the arrow suffers: the boat stays and the arrow does not stick in it.
+		Assert.NotNull(Find("Navio1"));
+		Assert.Null(Find("fakeArrow(Clone)"));
 		// The arrow then spans x 5.15 to 5.65 and the wall 5.5 to 6.5, so they meet.
 		Move(arrow, 5.4f, 1.5f);
 		Run(1);
@@ -196,6 +220,9 @@
 	[Fact]
 	public void ArrowNailsTheRopeBox() {
 		Load(1);
+		// The phase starts with the rope box hanging and no loose box.
+		Assert.NotNull(Find("caixaCorda"));
+		Assert.Null(Find("caixa(Clone)"));
 		Run(1, KeyCode.Z);
 		Move(Find("arrow(Clone)"), 10, 3.5f);
 		Run(1);
@@ -226,6 +253,9 @@
 	public void SpikeHurtsEighteenFramesAfterTheTouchAndGoesOnTheGround() {
 		var player = Load(1);
 		Run(1);
+		// Before the touch the spike is idle and the player has all 3 lives.
+		Assert.NotEqual("espinho", Anim("Espinho").state);
+		Assert.Equal(": 3", Health);
 		Move(player, 20, 2);
 		Run(1);
 		Assert.Equal("espinho", Anim("Espinho").state);
@@ -249,14 +279,18 @@
 		float x = boat.transform.position.x;
 		Run(1);
 		// Boats sail 0.4 per frame and ignore collisions with the enemy they touch, but not with
-		// the player; two boats at the goal load level 5.
+		// the player; one boat at the goal does not lose, two boats at the goal load level 5.
 		Assert.Equal(x + 0.4f, boat.transform.position.x, 3);
+		Assert.False(Ignored(boat, Find("Enemy")));
 		Move(boat, 14, 0.5f);
 		Run(1);
 		Assert.True(Ignored(boat, Find("Enemy")));
 		Move(boat, 0, 0.5f);
 		Run(1);
 		Assert.False(Ignored(boat, player));
+		Move(boat, 38, 2);
+		Run(1);
+		Assert.Equal(1, Application.loadedLevel);
 		Move(boat, 38, 2);
 		Move(Find("Navio2"), 38, 2);
 		Run(1);
@@ -276,6 +310,9 @@
 	[Fact]
 	public void BoatAtTheEndBoatShowsRestartAndText() {
 		Load(1);
+		// Neither shows before a boat reaches the end.
+		Assert.Null(Find("Restart"));
+		Assert.Null(Find("EndText"));
 		Move(Find("Navio1"), 34, 0.5f);
 		Run(1);
 		Assert.NotNull(Find("Restart"));
